Calling refresh on the template wizard always makes the selection page read devices, even while the working page is parameterising meters. The read then starts alongside the running setup, for a list the user is not looking at.

While the working page is in progress, a refresh should wait and be carried out once when the user steps back to the meter selection, however often it was asked for. Meanwhile the working page's info text should say, in German and English, that the meter list will be read again later. At all other times refresh should read immediately, as it does today.

Today refresh has a single line of behaviour: it calls SendFirstRequest, which casts the selection page and calls DEVICE_read on it. Its summary says outright that this happens whichever page is current. Nothing between the caller and the read asks what the wizard is doing at that moment.

That is harmless on the selection page, where the user wants a fresh list. It is wrong while the working page is in progress. The header comment says the selection page hands the chosen devices and the source path to the working page and starts it, so the wizard is then setting up meters. A device read at that point probably shares the same connection to the device with the setup, and even if the two get along, the result lands on a page the user has already left.

The wizard already knows when this situation applies. The IsInProgress flags mark the active page, and stepping back from the working page sets the start page's flag to false, the selection page's to true and the working page's to false. So ucTemplate_Working.IsInProgress is the natural question for refresh to ask, and I do not need a second notion of the current step.

The simplest answer would be to ignore a refresh while the working page is in progress. I reject that because the request is legitimate: someone wants an up-to-date list, and silently dropping it means they return to old data without knowing why. Asking with a message box is the other obvious option, but it puts a modal question in front of a running setup for something the wizard can settle alone. Holding the request and honouring it on the way back gives the user what they asked for at the first moment it is useful.

The held state is one boolean, refreshHeld, not a counter. Ten refreshes during one setup still mean one fresh list, since a single read answers them all. HoldRefresh therefore returns early when a refresh is already waiting, which also avoids setting the info text again for each request.

I want the flag cleared in SendFirstRequest and not in the step-back handler. Every device read in this wizard is documented as going through that method, so any read satisfies a waiting refresh. This matters if the working page resets its own IsInProgress when it finishes, which I have not confirmed. In that case a later refresh reads at once, the flag drops, and stepping back does not trigger a redundant second read.

The step-back handler is the place to release. By the time the release runs, the working page's flag is already false, the selection page is in progress, device status has been reloaded from file and the buttons have been pushed through DoGUIChangeEvent. I put the read last so that the navigation state reaches the GUI before device traffic begins. For the device list this is the same sequence as a user stepping back and then refreshing by hand.

One point there deserves a check on the real pages: whether DEVICE_read disturbs the statuses that setDeviceStatusFromFile has just applied. If it does, a manual refresh right after stepping back has the same effect today, so the held read adds no new kind of outcome. Dropping the status reload when a read is due would be a guess about the selection page's internals, so I leave that call where it is.

Holding a request without a word would look like a dead refresh button, so the working page has to say something. The page already gets its text from a UsCtrlInfo built with addInfo for "DE" and "EN", then switchToLanguage, then setUCtrlInfoRef. I build a second one, ucTemplate_Working_HeldInfo, with the same headings and colours and one extra sentence, and swap it in while a refresh waits. When the read is made, the ordinary info goes back, so a second run does not open with a stale notice.

The swap goes through a small helper, ShowWorkingInfo, which calls switchToLanguage before setUCtrlInfoRef. The info that is not attached to the page probably misses a language change made in the meantime, so bringing it up to date at the moment of display covers both directions. I also expect setUCtrlInfoRef to take effect when called a second time on a page that is already showing. That needs a look on screen, though the held read itself does not depend on it.

Take a concrete case: the flags for start, selection and working are false, false, true, and refresh is called three times before the user steps back. Under the present lines DEVICE_read runs three times during the setup and not at all on the step back. Under the new lines it runs zero times during the setup; the first call sets refreshHeld to true and changes the info text, the next two change nothing, and stepping back causes exactly one read and leaves refreshHeld false.

Now the ordinary case: the flags are false, true, false and refresh is called once. Both versions call DEVICE_read once, immediately, because the working page is not in progress and refreshHeld is false. The same holds with the start page in progress. Stepping back from the working page with nothing held returns early from ReleaseHeldRefresh, so that path keeps its present behaviour of reloading status and updating the buttons.

For callers, refresh keeps its signature, and the only difference they can notice is the delayed read and the changed info text. The function tree refers to this class by the string "Wizard_Template" for "METERTEMPLATE", so the class name has to stay, and neither constructor needs a new parameter. I considered making the waiting behaviour optional, but I see no situation where reading in the middle of a setup is what someone wants.

A test should count DEVICE_read calls for these cases: refresh with selection in progress, several refreshes with working in progress, the step back after them, and a second step back with nothing held, which must not read again. It should also confirm that the working page's info carries the notice only while a refresh waits, in both languages. Besides the code, the summaries of refresh and SendFirstRequest and the header comment have to describe the waiting, since the phrase about whichever page is current stops being true.

@@ -6,6 +6,9 @@
  * first page enables navigation and has the selection page read devices. The start button on the
  * selection page hands the chosen devices and source path to the working page and starts it.
  * Stepping back from the working page reactivates selection and reloads device status from file.
+ * A refresh that arrives while the working page is in progress is held, so that no device read
+ * starts next to the running setup. The info text of the working page says so, and the read is
+ * made once when the user steps back to the selection page. Otherwise refresh reads at once.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +41,22 @@
         UsCtrlInfo ucTemplate_Working_Info;
 
         /// <summary>
+        /// Takes the place of ucTemplate_Working_Info on the working page while a refresh is held.
+        /// It tells the user that the meter list is read again later.
+        /// </summary>
+        UsCtrlInfo ucTemplate_Working_HeldInfo;
+
+        /// <summary>
         /// Defaults to true. When it is false, Start neither installs the state machine nor calls
         /// SendDummyDJ.
         /// </summary>
         bool WizStart = true;
+
+        /// <summary>
+        /// True while a refresh waits for the user to step back from the working page. Several
+        /// refreshes during one setup are answered by a single device read, so no count is kept.
+        /// </summary>
+        bool refreshHeld = false;
 
         #region construktor and init functions
         /// <summary>
@@ -82,11 +97,58 @@
 
         /// <summary>
         /// Device reading always goes through the selection page. It runs when the start page's
-        /// button fires and whenever refresh is called.
+        /// button fires, when refresh is called outside a running setup, and when a held refresh
+        /// is released. Any read also satisfies a refresh that is still held.
         /// </summary>
         private void SendFirstRequest()
         {
+            if (refreshHeld)
+            {
+                // The notice on the working page is out of date as soon as the read is made.
+                refreshHeld = false;
+                ShowWorkingInfo(ucTemplate_Working_Info);
+            }
+
             ((UC_Template2_MeterSelection)ucTemplate_MeterSelection).DEVICE_read();
+        }
+
+        /// <summary>
+        /// Keeps a refresh for later and shows the notice about it on the working page. Further
+        /// calls change nothing until the held refresh has been carried out.
+        /// </summary>
+        private void HoldRefresh()
+        {
+            if (refreshHeld)
+            {
+                return;
+            }
+
+            refreshHeld = true;
+            ShowWorkingInfo(ucTemplate_Working_HeldInfo);
+        }
+
+        /// <summary>
+        /// Carries out a held refresh. Without one, no device read is started.
+        /// </summary>
+        private void ReleaseHeldRefresh()
+        {
+            if (!refreshHeld)
+            {
+                return;
+            }
+
+            // SendFirstRequest resets the flag and restores the usual info text.
+            SendFirstRequest();
+        }
+
+        /// <summary>
+        /// Puts the given info on the working page. The language is set first, because it can have
+        /// changed while the info was not attached to the page.
+        /// </summary>
+        private void ShowWorkingInfo(UsCtrlInfo info)
+        {
+            info.switchToLanguage();
+            ucTemplate_Working.setUCtrlInfoRef(info);
         }
 
 
@@ -164,6 +226,12 @@
             ucTemplate_Working_Info.switchToLanguage();
             ucTemplate_Working.setUCtrlInfoRef(ucTemplate_Working_Info);
 
+            // Only prepared here. ShowWorkingInfo sets the language and attaches it to the page
+            // when a refresh is held.
+            ucTemplate_Working_HeldInfo = new UsCtrlInfo();
+            ucTemplate_Working_HeldInfo.addInfo("DE", "Parametrierung\n\n", "Template-Parametrierung. Die Zählerliste wird nach der Rückkehr zur Auswahl neu eingelesen.", Color.Black);
+            ucTemplate_Working_HeldInfo.addInfo("EN", "Parameterising\n\n", "Template parameterising. The meter list will be read again on returning to the selection.", Color.Blue);
+
             // This chain is what SaveData walks with getNextPage. A page that is not linked here
             // is not written.
             ucTemplate_Start.addNextPage(ucTemplate_MeterSelection);
@@ -312,6 +380,11 @@
                     ((UC_Template2_MeterSelection)ucTemplate_MeterSelection).setDeviceStatusFromFile();
 
                     DoGUIChangeEvent();
+
+                    // The working page is no longer in progress, so a refresh that was held during
+                    // the setup can be made now. It comes last, after the buttons have been sent
+                    // to the GUI.
+                    ReleaseHeldRefresh();
                     break;
                 default: break;
             }
@@ -325,12 +398,21 @@
         #endregion
 
         /// <summary>
-        /// Re-reads devices on the selection page, whichever page is current.
+        /// Re-reads devices on the selection page. While the working page is in progress the read
+        /// is held, and PrevPageEvent makes it when the user steps back to the selection page.
         /// </summary>
         public override void refresh()
         {
-            SendFirstRequest();
-
+            if (ucTemplate_Working.IsInProgress)
+            {
+                // A device read now would run next to the setup of the meters, and its result
+                // would go to a page the user has already left.
+                HoldRefresh();
+            }
+            else
+            {
+                SendFirstRequest();
+            }
         }
 
         public override void DoGUIChangeEvent()
